An account statement carries its opening and closing balances and a list of movements marked debit or credit, but there is no way to total those movements by side. Every consumer must loop over the movements and add up the three amount figures by hand. A statement should be able to give the debit or credit total itself, without changing what goes over the wire.

EstadoCuenta is a plain data contract. It holds SaldoInicial and SaldoFinal as Importes and an array of EstadoCtaMovimiento. Each movement has a DbCr string and an Importe in the same three-figure shape (ImporteMN, ImporteMR, ImporteTR). Nothing in these types combines those figures. Anyone who wants to know how much was credited, for example to check that the opening balance plus movements matches the closing one, has to write the same loop and the same three additions. That loop is also where null movements or null Importe values trip people up. Adding two Importes is the step every such loop needs, so it belongs on Importes.

I give Importes an in-place Sumar that adds another instance's three figures to its own and treats a null argument as zero. EstadoCuenta then gets TotalMovimientos(dbCr). It starts from a fresh Importes, walks Movimientos, and adds the Importe of every movement whose DbCr matches. The match ignores case, so "c" and "C" both count. The method always returns a new instance, never null, even when Movimientos itself is null. Callers can then read figures off the result without checking it first.

I considered adding DataMember totals, such as a Creditos or Debitos property, to EstadoCuenta, the way EvolucionSaldo carries its own Creditos and Debitos. That would change the serialized contract that a server and its clients rely on, and the values could drift from the movements they summarise. Methods are ignored by the DataContract serializer, so computing on demand keeps the wire format exactly as it is. Sumar mutates in place rather than returning a new Importes, which keeps the accumulation loop from allocating one object per movement.

Some edge cases matter. A null entry inside Movimientos is skipped. A movement whose Importe is null contributes nothing, because Sumar treats null as zero. A null dbCr argument matches only movements whose DbCr is also null, which is what string.Equals does. Doubles are summed in array order, so a test comparing results should use exact values that add cleanly or a tolerance. A test should pin down case-insensitive matching, the empty or null Movimientos case returning all zeros, and null Importe being skipped.

Take a statement with two movements: "C" with ImporteMN 40 and ImporteTR 1, and "D" with ImporteMN 10. Today there is no call to make, and the caller's own loop must produce the figures. With the new method, TotalMovimientos("C") gives ImporteMN 40, ImporteMR 0 and ImporteTR 1, and TotalMovimientos("d") gives ImporteMN 10. For the statement used in the existing tests, whose single "C" movement has no Importe, TotalMovimientos("C") returns all zeros, and serialization of that statement is unchanged.

@@ -42,6 +42,29 @@
 
         [DataMember(Order = 8)]
         public EstadoCtaMovimiento[] Movimientos { get; set; }
+
+        /// <summary>
+        /// Totals the amounts of the movements whose DbCr matches <paramref name="dbCr"/>, ignoring case.
+        /// Null movements and movements without an Importe count as zero. Not serialized.
+        /// </summary>
+        public Importes TotalMovimientos(string dbCr)
+        {
+            var total = new Importes();
+            if (this.Movimientos == null)
+            {
+                return total;
+            }
+
+            foreach (var movimiento in this.Movimientos)
+            {
+                if (movimiento != null && string.Equals(movimiento.DbCr, dbCr, StringComparison.OrdinalIgnoreCase))
+                {
+                    total.Sumar(movimiento.Importe);
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -91,5 +114,20 @@
 
         [DataMember(Order = 3)]
         public double ImporteTR { get; set; }
+
+        /// <summary>
+        /// Adds the three figures of <paramref name="otro"/> to this instance. A null argument adds nothing.
+        /// </summary>
+        public void Sumar(Importes otro)
+        {
+            if (otro == null)
+            {
+                return;
+            }
+
+            this.ImporteMN += otro.ImporteMN;
+            this.ImporteMR += otro.ImporteMR;
+            this.ImporteTR += otro.ImporteTR;
+        }
     }
 }
